Once a border drag has started, there is no way to back out of it. Whatever size the window has when the button comes up gets saved and the page is resized. Pressing Escape mid-resize should put the window back as it was and save nothing.

Today a left press on a border sets isResizing and stores initialScale and initialPos. From then on ResizeWindow runs every frame until the left button is released. On that release frame the window is captured as resizedWindow. Its settings are saved when workspaces are loaded, and ResizeContentResolution is called. Nothing else ends a resize, so a drag that goes wrong always ends in a save. The press-time scale and position are already kept for the whole drag, so restoring them is cheap.

I want Escape to cancel the resize. The check goes in Update, after the hover and press handling and before the release check. It reads UnityEngine.InputSystem.Keyboard.current, which belongs to the same input library the file already uses through Mouse.current. Keyboard.current can be null when no keyboard is attached, so I test for that. The restore lives in a public CancelResize method, so other code can abort a resize too. I also add a public cancelWithEscape flag, on by default, so the key can be turned off without touching the method.

CancelResize sets the scale and position directly rather than going through SetHeaderParentSize. That method lerps, and above 100 fps it would leave the window partway back. After the restore it calls SetHeaderChildSize and SetBorderTopPosition, so the header, buttons, loader and top borders match the old scale again. Then it clears isResizing. On the same frame the resize block is skipped. When the button later comes up, resizedWindow is null, so nothing is saved and the page resolution is not changed. Holding the button afterwards does not restart the resize, because only wasPressedThisFrame starts one. The window's targetPosition is not touched. It probably still holds the pre-drag position, which is the one being restored.

Take a window at scale 1 dragged on the Right border to 1.25. Under the present code, releasing saves 1.25, and ResizeContentResolution on a default 1920 × 1080 gives 2400 × 1350. With the new code, Escape puts the scale back to 1 and the position to initialPos, and the later release does neither. A test should pin down both halves: that state is restored after Escape, and that no save request is queued on the following release.

@@ -102,11 +102,32 @@
     private Vector3 dragStartPosition;
     private Ray ray;
     private int borderMask;
+    /// <summary>
+    /// When set, pressing Escape during a resize calls CancelResize.
+    /// </summary>
+    public bool cancelWithEscape = true;
 
     private void Awake()
     {
         gameManager = GetComponent<GameManager>();
         borderMask = LayerMask.GetMask("Border");
+    }
+
+    /// <summary>
+    /// Ends the current resize without saving, putting the window back to its press-time scale and
+    /// position; the following release then finds no resized window.
+    /// </summary>
+    public void CancelResize()
+    {
+        if (!isResizing || windowEntity == null)
+            return;
+
+        windowEntity.transform.localScale = initialScale;
+        windowEntity.transform.position = initialPos;
+        SetHeaderChildSize(windowEntity);
+        SetBorderTopPosition(windowEntity);
+
+        isResizing = false;
     }
 
     private async void Update()
@@ -144,6 +165,13 @@
                 // Also runs mid-resize once the pointer leaves the border strip or while a window
                 // is being dragged.
                 gameManager.cursorController.SetCursorImage(0); // Set the cursor image to default
+            }
+
+            // Cancel the resize with Escape, restoring the window and skipping the save on release
+            if (isResizing && cancelWithEscape && UnityEngine.InputSystem.Keyboard.current != null
+                && UnityEngine.InputSystem.Keyboard.current.escapeKey.wasPressedThisFrame)
+            {
+                CancelResize();
             }
 
             // Check if the left mouse button was released
